Two trigger tests claim checks they do not make. In the fail-area test the untagged trigger is sent before any car exists, so nothing shows the car is left alone. The waypoints test never checks that a Player trigger leaves the body unfrozen.

In FailArea_PutsPlayerOnRespawnPoint, the comment says the first trigger, from an untagged object, "must leave the car untouched". But the car is only made with Player.AddComponent<RCC_CarControllerV3>() after that trigger has been sent. At the moment of the untagged trigger there is no car, and nothing is asserted before the Player trigger arrives. If fail_area moved or stopped the player on any trigger, probably by finding it by tag, this test would still pass. Waypoints_GroundTriggerFreezesAndDisablesCollider has the same gap on a smaller scale. Its comment says only an object tagged "ground" freezes the body, yet after the Player trigger it checks only box.enabled. A script that froze the body on any trigger but disabled the collider only for ground would pass.

For the fail area, I create the car first and give it a known position, (5, 0, 0), and a speed of 30. Then I send the untagged trigger and assert that the position, the heading (y of 0) and the speed are all unchanged. Only then does the Player trigger go in, followed by the existing respawn checks. Today the untagged step asserts nothing. Afterwards a wrong move to (1, 2, 3) or a speed reset to 0 at that step fails the test. The Player step still expects (1, 2, 3), a heading of 90 and a speed of 0 as before.

For the waypoints, I assert that the constraints are not FreezeAll right after the Player trigger. I compare against FreezeAll, which the test already uses, rather than expecting a particular default value. That states exactly what the comment promises without depending on what an unfrozen Rigidbody starts with.

No existing assertion is loosened. The comments are reworded so they match what is now checked. The car's default rotation is probably zero, so the heading check before the Player trigger should hold as long as the untagged trigger leaves the car alone.

@@ -207,10 +207,15 @@
 		area.respawnpoint = Object(true);
 		area.respawnpoint.transform.position = new Vector3(1, 2, 3);
 		area.respawnpoint.transform.eulerAngles = new Vector3(0, 90, 0);
-		// The first trigger comes from an untagged object and must leave the car untouched.
+		var car = Player.AddComponent<RCC_CarControllerV3>();
+		car.transform.position = new Vector3(5, 0, 0);
+		car.speed = 30;
+		// The first trigger comes from an untagged object and must leave the car's position,
+		// heading and speed untouched.
 		area.Send("OnTriggerEnter", Object(true).AddComponent<BoxCollider>());
-		var car = Player.AddComponent<RCC_CarControllerV3>();
-		car.speed = 30;
+		Assert.Equal(new Vector3(5, 0, 0), car.transform.position);
+		Assert.Equal(0, car.transform.eulerAngles.y);
+		Assert.Equal(30, car.speed);
 		area.Send("OnTriggerEnter", car.gameObject.AddComponent<BoxCollider>());
 		Assert.Equal(new Vector3(1, 2, 3), car.transform.position);
 		Assert.Equal(90, car.transform.eulerAngles.y);
@@ -247,10 +252,11 @@
 		var point = Add<waypoints>();
 		var body = point.gameObject.AddComponent<Rigidbody>();
 		var box = point.gameObject.AddComponent<BoxCollider>();
-		// A Player trigger must leave the collider enabled; only an object tagged "ground" freezes
-		// the body.
+		// A Player trigger must leave the collider enabled and the body unfrozen; only an object
+		// tagged "ground" freezes the body.
 		point.Send("OnTriggerEnter", Player.AddComponent<BoxCollider>());
 		Assert.True(box.enabled);
+		Assert.NotEqual(RigidbodyConstraints.FreezeAll, body.constraints);
 		var ground = Object(true);
 		ground.tag = "ground";
 		point.Send("OnTriggerEnter", ground.AddComponent<BoxCollider>());
